The payout search dialog treats whatever is typed in each box as one unbroken piece of text. Typing a surname before a first name, or only parts of both, finds nothing, and two member numbers cannot be looked up together. The name box should find members whose full name contains every word typed, in any order. The member number box should accept several numbers separated by commas and list payouts matching any of them. Spaces around an entry should be ignored, and an empty or all-space box should not restrict the list. Single-term searches must keep working.

The handler for PostSearch takes the member number and the name from row 0 of dsMain and turns each into exactly one quoted LIKE pattern. The whole text of a box, spaces and all, sits between a single pair of percent signs. That is fine for a fragment such as 123, but it means the user must type a run of characters that exists in the column exactly as typed. For a name, that run has to follow the order memb_name, one space, memb_surname.

Suppose a member is stored as John in memb_name and Smith in memb_surname, and the user types Smith John in the name box. Today the name test is mbmembmaster.memb_name||' '||mbmembmaster.memb_surname like '%Smith John%'. The joined value is John Smith, so the row is missed. Typing Jo Sm fails too, because the text between those two fragments is not a single space. With the words separated, the test becomes (mbmembmaster.memb_name||' '||mbmembmaster.memb_surname like '%Smith%' and mbmembmaster.memb_name||' '||mbmembmaster.memb_surname like '%John%'), and the row is found.

The member number box has the same limit in another form. Typing 123, 456 now yields lnnplmavpayout.member_no like '%123, 456%', which could only match a number that itself contains a comma and a space. What I want is (lnnplmavpayout.member_no like '%123%' or lnnplmavpayout.member_no like '%456%'). The two boxes combine their terms differently: further words describe the same person more closely, so they narrow with "and", while further numbers name additional members, so they widen with "or".

That "or" is the part most likely to go wrong. The condition begins with "and", so it is meant to follow other predicates, and "and" binds tighter than "or" in SQL. Left bare, the second number would escape the earlier predicates and the first would escape the name test. I therefore put parentheses around each group. The name group does not strictly need them, but one helper that always adds them is simpler to trust than one that decides when to.

For separators, I split names on white space and member numbers on commas only. Splitting names on commas as well would alter searches for any stored name that contains one. Splitting numbers on spaces would change the meaning of an entry with an inner space, which today is matched as typed. An empty separator array makes string.Split use white space, so repeated spaces and tabs between name words do no harm, and that choice deserves a comment because it is not obvious from the array.

Another way would be to keep the single pattern and replace the spaces in it with percent signs, so that Jo Sm becomes '%Jo%Sm%'. It is shorter and would cover partial words, but it still fixes the order, so Smith John would still miss. Testing memb_name and memb_surname separately is another possibility, but then I would have to guess which word belongs to which column. Testing every word against the joined expression already in use avoids both problems.

No name search that finds a row today should lose it. If the joined name contains the whole typed phrase, it contains each word of that phrase, so the new test accepts at least the same rows. It can accept more, which is the purpose. One consequence is that overlapping words such as An Ann can both be satisfied by a single Ann. I accept that for a search dialog, where a slightly wide list is better than a missing row.

A single member number without surrounding spaces gives the same pattern as before: 123 becomes '%123%', only inside parentheses. The doubling of single quotes has to stay, and it moves to where each term is turned into a literal, so O'Ne still becomes '%O''Ne%'. It cannot stay in the handler alongside the reading of the row, since the terms should be split from the text as typed and quoted once each afterwards.

Empty input needs care. Today a null or empty value gives '%%', and a row that cannot be read gives '%' through the catch block. After splitting, an empty box would leave no terms and therefore an empty pair of parentheses, which is invalid SQL. I have the splitter return one empty term in that case, so the test is again like '%%'. Leaving the predicate out would be tidier to read, but it could let through rows whose column is null, which a LIKE test rejects, and I do not want that difference. The catch blocks then only need to fall back to empty text, and '%%' accepts the same values as '%'.

Trimming does change one visible thing. A member number typed with a trailing space now gives '%123 %' and will give '%123%', and a box holding only spaces will count as empty. Stray commas are covered too: in 123,,456 or a trailing comma the blank pieces are dropped. Keeping them would be worse than useless, because an empty term joined with "or" would match every member number.

The handler itself should shrink to reading the two raw values and assembling the condition. The try and catch blocks stay around the reads, since that is where a missing row or value can throw. The splitting and the building of tests go into two private static helpers shared by both boxes, with the separators and the joining word passed in. RetrieveList still receives one string that starts with "and", so nothing should have to change in dsList, though how it places that string in its query is worth a quick check.

A test should pin the generated text. Smith John must give two name tests joined by "and", and 123, 456 two number tests joined by "or" within parentheses. Empty boxes must give '%%' for each column, a lone comma must behave like an empty box, and O'Ne must keep its doubled quote. Running the two-number case together with a name against real data would also confirm that the name still restricts both numbers.

@@ -1,10 +1,12 @@
 /*
  * Builds a search filter for the non-performing-loan payout list from the member number and name
  * typed into dsMain, then reloads dsList with it. InitJsPostBack binds both data sources to the
- * page. A PostSearch postback reads row 0 of dsMain, wraps each value as a quoted LIKE pattern,
- * and hands the combined condition to dsList.RetrieveList.
+ * page. A PostSearch postback reads row 0 of dsMain, splits each value into search terms, wraps
+ * each term as a quoted LIKE pattern, and hands the combined condition to dsList.RetrieveList.
+ * A row must match any one of the member numbers and every word of the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,12 @@
         [JsPostBack]
         public string PostSearch { get; set; }
 
+        // Several member numbers can be typed with commas between them.
+        private static readonly char[] MemberSeparators = new char[] { ',' };
+
+        // An empty array makes string.Split break the name at any white space.
+        private static readonly char[] NameSeparators = new char[0];
+
         public void InitJsPostBack()
         {
             // Both data sources are bound here, before any postback handling reads dsMain.DATA or
@@ -51,34 +59,71 @@
 
                 try
                 {
-                    // Concatenating with "" turns a null into an empty string, giving '%%'.
-                    // Doubling each single quote keeps the value inside the SQL literal. For
-                    // example, 123 becomes '%123%' and O'Ne becomes '%O''Ne%'.
-                    memno = "'%" + ("" + this.dsMain.DATA[0].member_no).Replace("'", "''") + "%'";
+                    // Concatenating with "" turns a null into an empty string.
+                    memno = "" + this.dsMain.DATA[0].member_no;
                 }
                 catch
                 {
-                    // If row 0 cannot be read, the pattern '%' matches every member number.
-                    memno = "'%'";
+                    // If row 0 cannot be read, the empty text matches every member number.
+                    memno = "";
                 }
                 try
                 {
-                    memname = "'%" + ("" + this.dsMain.DATA[0].cp_name).Replace("'", "''") + "%'";
+                    memname = "" + this.dsMain.DATA[0].cp_name;
                 }
                 catch
                 {
-                    memname = "'%'";
+                    memname = "";
                 }
                 
                 
 
                 // The name is tested against memb_name, a space, and memb_surname joined together,
-                // so a search for a first and last name can match. The text begins with "and", so
-                // it is meant to follow other predicates.
-                string condition = "and lnnplmavpayout.member_no like " + memno + " and mbmembmaster.memb_name||' '||mbmembmaster.memb_surname like " + memname + "";
+                // so each word can match in the first or the last name. The text begins with "and",
+                // so it is meant to follow other predicates.
+                string memberTests = JoinLikeTests("lnnplmavpayout.member_no",
+                    SplitTerms(memno, MemberSeparators), " or ");
+                string nameTests = JoinLikeTests("mbmembmaster.memb_name||' '||mbmembmaster.memb_surname",
+                    SplitTerms(memname, NameSeparators), " and ");
+                string condition = "and " + memberTests + " and " + nameTests;
                 this.dsList.RetrieveList(condition);
             }
 
+        }
+
+        // Splits the typed text into trimmed search terms and drops the blank ones.
+        private static List<string> SplitTerms(string text, char[] separators)
+        {
+            List<string> terms = new List<string>();
+            foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = part.Trim();
+                if (term != "")
+                {
+                    terms.Add(term);
+                }
+            }
+
+            // With nothing typed, one empty term is kept, giving the pattern '%%'.
+            if (terms.Count == 0)
+            {
+                terms.Add("");
+            }
+            return terms;
+        }
+
+        // Tests the column against every term. The parentheses keep an " or " between the tests
+        // from reaching the predicates around them.
+        private static string JoinLikeTests(string column, List<string> terms, string joiner)
+        {
+            List<string> tests = new List<string>();
+            foreach (string term in terms)
+            {
+                // Doubling each single quote keeps the term inside the SQL literal. For
+                // example, 123 becomes '%123%' and O'Ne becomes '%O''Ne%'.
+                tests.Add(column + " like '%" + term.Replace("'", "''") + "%'");
+            }
+            return "(" + string.Join(joiner, tests.ToArray()) + ")";
         }
 
         public void WebDialogLoadEnd()
